The six-pounder never looks as if it is being fought. When it fires there is smoke and noise, but the barrel stays perfectly still. During the loading that follows, the breech is heard opening, throwing its case, taking a new round and closing, while the picture shows none of it. The barrel should jump back on firing and run out again. When the breech is in view, it should be seen working in time with the sounds already played. A gun at rest must look as it does now, and its shooting, loading times and sounds must not change.

The six-pounder has two lives that do not meet. `Worked` queues four sounds for it, at .5, .8, 2.2 and 3.2 seconds: open, case, load, close. `Draw` decides whether to repaint from three things only: the bearing, the yaw and whether the tank is open. Neither a shot nor a reload touches any of those, so a gun held on one bearing keeps the very same sprite through the report and the whole of the loading.

What I want is a small animation driven by two moments: when the gun last fired and when its loading last began. `Shown` has a branch for `Six` where the report is played, and that is the right place to stamp the kick, because its job is showing a shot rather than dealing one. `Worked` is the right place to stamp the loading, since it is where the four sounds are queued. Stamping there means the picture starts whenever the sounds start, whoever asked for them.

One alternative is to begin both from the shot. I reject that, because a gun with nothing left to load probably fires its last round without any loading after it, and a breech that works silently would be worse than one that stays shut. With two stamps the barrel still kicks on that last round and the breech moves only if `Worked` is called.

The four times are bare numbers inside `Worked`. If the picture copied them, the two would drift the first time somebody tuned a sound. I give them names beside `SixReload` and have both the sound queue and the picture read them. The values stay .5, .8, 2.2 and 3.2, so nothing is heard earlier or later, and the loading still ends inside the 4 seconds of `SixReload`.

For the kick, the barrel goes back by .18 of its length in .06 seconds and eases home over .4. That puts it home at .46, just before the breech opens at .5, so the two motions never overlap. A share of `data.@out` is safer than a fixed distance, because it scales with whatever gun the data describes. When the tank is shut, only the muzzle end draws in and the stub at the hull stays put, which is how a barrel sliding into a mounting ought to look.

For the loading, the block drops in .15 seconds, the old case slides out over .3 and is gone, a new round appears at 2.2 and slides in over .3, and the block rises at 3.2. The part of a round that shows is never more than the round's own drawn length, so I need not draw its nose: that end is always still inside the barrel. When the tank is shut the breech is out of sight, so the loading contributes nothing and causes no repaint.

Repainting is the cost to watch. `Paint` fills a pixel array, uploads a texture and makes a new sprite, and doing that on every frame for four seconds would be wasteful. So I round the three motions to whole picture pixels before comparing them with what was last painted. A frame in which nothing has moved by a pixel compares equal and skips the work, just as a small turn does today.

The texture's size matters too. The present code destroys and recreates it whenever width or height changes, and a box fitted tightly round a moving barrel would change size almost every step. I therefore take the room the kick, the round and the dropped block need from the start, even at rest. The box then depends only on bearing, yaw and whether the tank is open. The extra area is transparent, and the pivot is still computed from the mount inside the box, so the gun does not shift on screen.

The pixel loop currently draws exactly one stroke, from `A` to `B`. The block and the round want the same outline and the same top-lit shading, so I turn the loop into a local function that draws any stroke with a given thickness and set of tones. `Paint` already has a local function in `Screen`, so this fits how it is written, and `Screen` already takes a rise that the strokes so far leave at zero; the dropped block can use it. The round gets a brass palette with four tones, matching the shape of `Iron`.

Order settles what hides what. The block and the round are painted first and the barrel last, so whatever is still inside the barrel is covered by it. That leaves the rear opening to think about: a dark hole painted with the barrel would sit on top of a round halfway through it. I show the hole only while the block is down and no round is across it.

Take an open tank whose gun has `@out` 1.4, `back` .6 and `bore` .1, held on one bearing. At .03 seconds after a shot the present condition is false and the sprite is the one from before the shot. Under the new lines the kick is halfway, .5 of 5.544 pixels, which rounds to 3, so the barrel is repainted 3 pixels along its own line. At .06 it is 6 pixels back, and by .46 it is home at 0.

Carry the same gun on, with the loading starting together with the shot. At .6 seconds the block is two thirds of the way through a drop of 4.4 pixels, so it stands 3 down. At .95 the old case is half out, 3 pixels of a possible 6.6. At 1.5 there is no brass and the open breech shows its hole. At 2.35 the new round is half in, and after 3.35 everything is back to zero and the picture matches the one at rest. Today all of those instants show an identical sprite.

Some edges need care. Both stamps start at -9, so a gun that has never fired is already past every phase and draws at rest. If the tank shuts during loading, the open state changes and the gun is repainted without its breech; if it opens again, the loading is picked up where the clock says it is. I leave the point where rounds leave the gun alone, so the kick is purely a picture and has no say in where shots go. `Tank` passes `Draw` a yaw worked out from the heading, and I expect it does so every frame, but that has to be checked, because the motion is only as smooth as those calls.

A play mode test should pin down three things. At rest, the opaque pixels placed about the pivot match what the single stroke gives today. Through one shot and one loading at a fixed bearing, the sprite's rectangle and pivot never change while its pixels do. And once the loading time has passed, the pixels equal those from before the shot. The shut case deserves its own check: the muzzle end moves during the kick and nothing moves afterwards.

@@ -41,6 +41,10 @@
         /// </summary>
         private int _rounds = 166, _drum = Drum, _drums = 30;
         private const float SixReload = 4f, DrumChange = 4f;
+
+        // The six-pounder's loading, in seconds from its start: the breech opens, the case comes
+        // out, the new round goes in, the breech closes. Sounds and picture both keep to these.
+        private const float BreechOpens = .5f, CaseOut = .8f, RoundIn = 2.2f, BreechCloses = 3.2f;
         private Round _loaded, _next;
         /// <summary>
         /// Starts loaded, so the six-pounder is ready at once with the first Round value.
@@ -195,10 +199,12 @@
         {
             if (Six)
             {
-                Later(.5f, "Guns/SixPounder/Reload/Open", 1f);
-                Later(.8f, "Guns/SixPounder/Reload/Case", 1f);
-                Later(2.2f, "Guns/SixPounder/Reload/Load", 1f);
-                Later(3.2f, "Guns/SixPounder/Reload/Close", 1f);
+                // The breech is drawn working from the same moment.
+                _workedAt = Time.time;
+                Later(BreechOpens, "Guns/SixPounder/Reload/Open", 1f);
+                Later(CaseOut, "Guns/SixPounder/Reload/Case", 1f);
+                Later(RoundIn, "Guns/SixPounder/Reload/Load", 1f);
+                Later(BreechCloses, "Guns/SixPounder/Reload/Close", 1f);
             }
             else
             {
@@ -322,6 +328,7 @@
 
             if (Six)
             {
+                _kickedAt = Time.time;
                 _sounds?.Single(muzzle);
                 PowderSmoke.Fire(muzzle, way, muzzle - way * .4f, .6f, 0, false);
                 // Louder in the ears of anyone aboard.
@@ -433,6 +440,64 @@
         private const float ArtPixels = 22f, Ppu = 32f;
 
         /// <summary>
+        /// When the six-pounder last fired and when its loading last began. Far enough back that
+        /// a new gun is drawn at rest.
+        /// </summary>
+        private float _kickedAt = -9f, _workedAt = -9f;
+        private (int back, int drop, int brass) _drawnWork;
+
+        // The barrel jumps back by this share of its length and runs out again: home at 0.46 s,
+        // just before the breech opens.
+        private const float KickShare = .18f, KickTime = .06f, RunOut = .4f;
+
+        // Seconds for the block to drop or rise, and for a round to slide out or in. The most of a
+        // round seen behind the breech is a share of the breech's own length.
+        private const float BlockTime = .15f, SlideTime = .3f, BrassShare = .5f;
+
+        /// <summary>Never thinner than 0.04, which is 0.88 pixels.</summary>
+        private float BorePixels => Mathf.Max(.04f, data.bore) * ArtPixels;
+
+        /// <summary>How far back the barrel stands: 0 is home, 1 the whole kick.</summary>
+        private float Kicked()
+        {
+            float t = Time.time - _kickedAt;
+            if (t < KickTime) return Mathf.Clamp01(t / KickTime);
+            return 1f - Mathf.SmoothStep(0f, 1f, (t - KickTime) / RunOut);
+        }
+
+        /// <summary>How far the breech block is down: 0 is shut, 1 clear of the bore.</summary>
+        private float Dropped()
+        {
+            float t = Time.time - _workedAt;
+            return Mathf.Clamp01((t - BreechOpens) / BlockTime) - Mathf.Clamp01((t - BreechCloses) / BlockTime);
+        }
+
+        /// <summary>
+        /// How much of a round stands out behind the breech. The old case slides out and is
+        /// gone; the new round appears whole and slides in.
+        /// </summary>
+        private float Slid()
+        {
+            float t = Time.time - _workedAt;
+            if (t < CaseOut) return 0f;
+            if (t < CaseOut + SlideTime) return (t - CaseOut) / SlideTime;
+            if (t < RoundIn) return 0f;
+            return 1f - Mathf.Clamp01((t - RoundIn) / SlideTime);
+        }
+
+        /// <summary>
+        /// How the gun stands now, in whole picture pixels, so that less than a pixel of
+        /// movement isn't repainted. Shut, nothing of the loading is seen.
+        /// </summary>
+        private (int back, int drop, int brass) Working(bool open)
+        {
+            int back = Mathf.RoundToInt(Kicked() * KickShare * data.@out * ArtPixels);
+            if (!open) return (back, 0, 0);
+            return (back, Mathf.RoundToInt(Dropped() * BorePixels * 2f),
+                Mathf.RoundToInt(Slid() * BrassShare * data.back * ArtPixels));
+        }
+
+        /// <summary>
         /// The sign of the mount's depth at the hull's heading; below zero it is on the near side.
         /// </summary>
         private bool Near =>
@@ -444,12 +509,19 @@
             new Color32(57, 54, 50, 255), new Color32(70, 66, 61, 255)
         };
 
+        private static readonly Color32[] Brass =
+        {
+            new Color32(92, 70, 30, 255), new Color32(128, 98, 42, 255),
+            new Color32(163, 128, 58, 255), new Color32(196, 160, 82, 255)
+        };
+
         private static readonly Color32 Line = new Color32(22, 20, 15, 255);
         private static readonly Color32 Bore = new Color32(16, 14, 12, 255);
 
         /// <summary>
         /// Only the six-pounder has a sprite. It is repainted only when the bearing, the
-        /// hull's angle or the open state changes, and placed every time.
+        /// hull's angle or the open state changes, or the kick or the loading moves a part by a
+        /// pixel, and placed every time.
         /// </summary>
         public void Draw(float yaw)
         {
@@ -471,12 +543,14 @@
             // Written as a negation so a NaN bearing counts as turned. Turns under 0.75° aren't
             // repainted.
             bool turned = !(Mathf.Abs(Mathf.DeltaAngle(_drawnBearing, _bearing)) < .75f);
-            if (turned || !Mathf.Approximately(_drawnYaw, yaw) || _drawnOpen != open)
+            var work = Working(open);
+            if (turned || !Mathf.Approximately(_drawnYaw, yaw) || _drawnOpen != open || _drawnWork != work)
             {
                 _drawnBearing = _bearing;
                 _drawnYaw = yaw;
                 _drawnOpen = open;
-                Paint(yaw, open);
+                _drawnWork = work;
+                Paint(yaw, open, work);
             }
             Place();
         }
@@ -504,7 +578,7 @@
             _drawn.transform.position = new Vector3(p.x + _mount.x, p.y + _mount.y, p.z);
         }
 
-        private void Paint(float yaw, bool open)
+        private void Paint(float yaw, bool open, (int back, int drop, int brass) work)
         {
             float a = _bearing * Mathf.Deg2Rad;
             float c = Mathf.Cos(yaw), s = Mathf.Sin(yaw), bx = Mathf.Cos(a), bz = Mathf.Sin(a);
@@ -524,15 +598,18 @@
             // Open, the breech shows behind the mount; shut, only a stub past it.
             float from = open ? -data.back : .05f * _tank.Grow;
             float to = data.@out;
-            // Never thinner than 0.04, which is 0.88 pixels.
-            float bore = Mathf.Max(.04f, data.bore) * ArtPixels;
-
-            Vector2 A = Screen(from, 0f), B = Screen(to, 0f), O = Screen(0f, 0f);
+            float bore = BorePixels;
+
+            // Room behind and below for the kick, the round and the block, taken even at rest, so
+            // the texture keeps its size while the gun is worked.
+            float aft = open ? Mathf.Max(KickShare * data.@out, BrassShare * data.back) : 0f;
+            float under = open ? bore * 2f : 0f;
+            Vector2 A = Screen(from - aft, 0f), B = Screen(to, 0f), O = Screen(0f, 0f);
 
             // A little clear air about the line on every side, whatever way it trains.
             float margin = bore + 3f;
             int x0 = Mathf.FloorToInt(Mathf.Min(A.x, B.x) - margin), x1 = Mathf.CeilToInt(Mathf.Max(A.x, B.x) + margin);
-            int y0 = Mathf.FloorToInt(Mathf.Min(A.y, B.y) - margin), y1 = Mathf.CeilToInt(Mathf.Max(A.y, B.y) + margin);
+            int y0 = Mathf.FloorToInt(Mathf.Min(A.y, B.y) - under - margin), y1 = Mathf.CeilToInt(Mathf.Max(A.y, B.y) + margin);
             int w = Mathf.Max(2, x1 - x0), h = Mathf.Max(2, y1 - y0);
 
             // The texture is reused while its size holds; replaced ones are destroyed, since Unity
@@ -544,40 +621,60 @@
             }
 
             Color32[] px = new Color32[w * h];
+            // One outlined stroke, over whatever was painted before it.
+            void Stroke(Vector2 rear, Vector2 fore, float thick, Color32[] tones, bool mouth, bool hole)
+            {
+                Vector2 seg = fore - rear;
+                // Keeps a zero-length stroke from dividing by zero.
+                float len2 = Mathf.Max(.0001f, seg.sqrMagnitude);
+                Vector2 perp = new Vector2(-seg.y, seg.x).normalized;
+                float side = Mathf.Sign(perp.y + .0001f); // toward the top, wherever it points
+
+                for (int j = 0; j < h; j++)
+                    for (int i = 0; i < w; i++)
+                    {
+                        Vector2 p = new Vector2(x0 + i + .5f, y0 + j + .5f);
+                        // Clamping t gives the stroke round ends.
+                        float t = Mathf.Clamp01(Vector2.Dot(p - rear, seg) / len2);
+                        Vector2 off = p - (rear + seg * t);
+                        float d = off.magnitude;
+                        // Transparent past the outline, which is one pixel wide.
+                        if (d > thick + 1f) continue;
+                        if (d > thick)
+                        {
+                            px[j * w + i] = Line;
+                        }
+                        else if (((mouth && t > .985f) || (hole && t < .015f)) && d < thick * .55f)
+                        {
+                            // The muzzle's mouth, or the open breech.
+                            px[j * w + i] = Bore;
+                        }
+                        else
+                        {
+                            // Lit by how far it lies off its own line, lightest toward the top.
+                            float lean = Vector2.Dot(off, perp) * side / thick;
+                            int tier = lean > .35f ? 3 : lean > -.2f ? 2 : lean > -.7f ? 1 : 0;
+                            px[j * w + i] = tones[tier];
+                        }
+                    }
+            }
+
+            // Shut, the stub stays where it is and only the muzzle draws in.
+            float back = work.back / ArtPixels;
+            float breech = open ? from - back : from;
+
+            // The block and the round go first, so the barrel hides what is still inside it.
+            if (work.drop > 0)
+            {
+                float low = -work.drop / ArtPixels;
+                Stroke(Screen(breech, low), Screen(breech + .3f * data.back, low), bore, Iron, false, false);
+            }
+            if (work.brass > 0)
+                Stroke(Screen(breech - work.brass / ArtPixels, 0f), Screen(breech, 0f), bore * .7f, Brass, false, false);
+
             // One stroke the whole way along, so it reads as a barrel rather than a run of ticks.
-            Vector2 seg = B - A;
-            // Keeps a zero-length barrel from dividing by zero.
-            float len2 = Mathf.Max(.0001f, seg.sqrMagnitude);
-            Vector2 perp = new Vector2(-seg.y, seg.x).normalized;
-            float side = Mathf.Sign(perp.y + .0001f); // toward the top, wherever it points
-
-            for (int j = 0; j < h; j++)
-                for (int i = 0; i < w; i++)
-                {
-                    Vector2 p = new Vector2(x0 + i + .5f, y0 + j + .5f);
-                    // Clamping t gives the stroke round ends.
-                    float t = Mathf.Clamp01(Vector2.Dot(p - A, seg) / len2);
-                    Vector2 off = p - (A + seg * t);
-                    float d = off.magnitude;
-                    // Transparent past the outline, which is one pixel wide.
-                    if (d > bore + 1f) continue;
-                    if (d > bore)
-                    {
-                        px[j * w + i] = Line;
-                    }
-                    else if (t > .985f && d < bore * .55f)
-                    {
-                        // The muzzle's mouth.
-                        px[j * w + i] = Bore;
-                    }
-                    else
-                    {
-                        // Lit by how far it lies off its own line, lightest toward the top.
-                        float lean = Vector2.Dot(off, perp) * side / bore;
-                        int tier = lean > .35f ? 3 : lean > -.2f ? 2 : lean > -.7f ? 1 : 0;
-                        px[j * w + i] = Iron[tier];
-                    }
-                }
+            // The breech shows its hole only while it is open with no round across it.
+            Stroke(Screen(breech, 0f), Screen(to - back, 0f), bore, Iron, true, work.drop > 0 && work.brass == 0);
 
             _picture.SetPixels32(px);
             _picture.Apply(false);
